The product info window shows the stock quantity as a bare number, so nothing tells the user that a batch has run below the product's minimum or risen above its maximum. Please make the stock value say so in words and stand out in red when it is outside those limits. A limit that is blank or zero should count as not set, and stock within limits should look as it does now.

The load copies StockQty from the first result row into lbldspStock as plain text, makes the label visible and moves straight on to MinSellingPrice. The quantity is never compared with anything, so 3 pieces of a product that should never drop under 10 look exactly like a healthy 50. Whoever opens the window has to do that comparison mentally, although this is the place where the stock figure is looked up.

I want the judgement next to the number, so I call a small method, MarkStockLevel, right after the label is made visible and hand it the same row. It reads StockQty, StockMin and StockMax from there. Reading the row is better than parsing label text back, because a label may hold placeholder wording and will itself carry the new note. I put the note in words as well as in red, since colour alone does not say which limit is crossed and is easy to miss for some users. A separate warning label would need its own room in a fixed layout, while a short suffix belongs to the value it explains.

With StockQty 3, StockMin 10 and StockMax 100, the present lines show "3"; the new ones show "3 (below minimum)" in red. With 120 against the same limits, "120" becomes "120 (above maximum)". With 50 the label keeps its plain text and its colour. The comparisons are strict, so exactly 10 or exactly 100 gets no note: a quantity sitting on a limit is still inside it.

Limits are probably often left empty or at 0, and a maximum of 0 taken literally would flag every product that has any stock. I therefore treat a limit of 0 or less as unset. TryParse leaves 0 behind when the text is blank or not a number, so those cases fall under the same rule without throwing, and the fields filled after the stock value are not put at risk by a bad limit. If the quantity itself cannot be read as a number, the method returns and the label stays as it was. Should the minimum be set higher than the maximum by mistake, a quantity between the two reports the minimum, because that check comes first. One thing still has to be checked: that the quantity and both limits are kept in the same unit, which is probably the basic one.

The constructors keep their signatures, so the many entry forms that open this window with just a product id compile as before and simply gain the note. A test should pin the stock label for a quantity below, on and above each limit, for both limits blank or 0, and for an empty quantity, checking text and colour together.

@@ -121,6 +121,7 @@
                     this.lbldspPurchasePrice.Visible = true;
                     this.lbldspStock.Text = this.ds.Tables[0].Rows[0]["StockQty"].ToString();
                     this.lbldspStock.Visible = true;
+                    this.MarkStockLevel(this.ds.Tables[0].Rows[0]);
                     this.lbldspMSP.Text = this.ds.Tables[0].Rows[0]["MinSellingPrice"].ToString();
                     this.lbldspMSP.Visible = true;
                     // GetProductUnitQty gives the factor between the chosen unit and the basic
@@ -198,6 +199,38 @@
             if (e.KeyCode == Keys.Escape)
             {
                 this.Close();
+            }
+        }
+
+        /// <summary>
+        /// Adds a note to the stock value and turns it red when the quantity is below the minimum
+        /// or above the maximum. A limit that is blank, not a number, or 0 or less counts as unset.
+        /// </summary>
+        private void MarkStockLevel(DataRow row)
+        {
+            double stock;
+            if (!double.TryParse(row["StockQty"].ToString(), out stock))
+            {
+                return;
+            }
+            // A failed parse leaves the limit at 0, which the checks below treat as unset.
+            double minimum;
+            double.TryParse(row["StockMin"].ToString(), out minimum);
+            double maximum;
+            double.TryParse(row["StockMax"].ToString(), out maximum);
+            string note = "";
+            if ((minimum > 0.0) && (stock < minimum))
+            {
+                note = "below minimum";
+            }
+            else if ((maximum > 0.0) && (stock > maximum))
+            {
+                note = "above maximum";
+            }
+            if (note != "")
+            {
+                this.lbldspStock.Text = this.lbldspStock.Text + " (" + note + ")";
+                this.lbldspStock.ForeColor = System.Drawing.Color.Red;
             }
         }
 
